When one of the texts on a result card cannot be obtained, the card handles it badly. A heading, caption or axis title whose data path does not resolve stays blank with no hint of what is missing. A localized axis title whose lookup fails takes the whole histogram card down, and one that yields nothing leaves the axis unnamed. The card should still be built, each such text should visibly name the missing path or key, and failed localization lookups should also leave a trace warning. Texts that do resolve, including deliberately null ones, must look as they do today.

Each card gets its texts in one of two ways. Headings, the statistics caption and the factor card's axis titles are path bindings against whatever DataContext the card inherits. The histogram card's axis titles are localization keys that go through SetLocalized. Both ways can fail, and at present neither tells anybody which text is the problem.

The bindings are quiet to the point of being misleading. `new Binding("Response")` carries no fallback, so if the inherited object has no Response, or there is no DataContext at all, the TextBlock simply stays empty. The same holds for StatsCaption, Title, FactorName and ResponseName. The paths are plain strings, so a renamed view model property still compiles and then shows up only as a gap above a plot. Avalonia probably writes something to its own log, but a user looking at a card sees nothing amiss except a missing line.

The localized titles fail the opposite way. SetLocalized calls ProvideValue with no protection, so any exception from it travels out through BuildHistogramCard, and the caller gets no card. That is out of proportion: the histogram series and the spec limits have nothing to do with the word under the x axis. The exception also need not mention the key, so whoever reads it may not know whether Sim.HistX or Sim.HistY is to blame. If ProvideValue returns null instead, the null is not a binding, so it is set as a plain value and the axis goes unnamed without a word.

I want one rule for all of these: a text that cannot be obtained is replaced by its own name in a recognisable form, and the rest of the card is unaffected. I pick square brackets with a question mark, so a missing path reads `[Response?]`. It contains no English wording, which matters because an error sentence would itself need translating, and the translation lookup is one of the things that may have just failed. It is also short enough to fit an axis title or an eleven point caption.

For the bindings, Avalonia already has the right hook in FallbackValue, which applies when the binding produces no value. I put that in a small BindText helper, so the path is written once and the placeholder always matches it. The alternative is to spell the fallback out at each of the five bindings, but then the path and its placeholder are two strings that can drift apart, which is precisely the kind of mistake this is meant to expose.

I deliberately leave TargetNullValue alone. A path that resolves to null is an answer from the data, not a failure: a result with too few points may well have a null StatsCaption, and showing `[StatsCaption?]` there would be a false alarm. So a null found at the end of the path still gives an empty text, as now. A null DataContext is different, because there the path has nothing to start from, and a card displayed without data should say so. Once a proper DataContext arrives, the binding delivers the real value and the placeholder goes away.

In SetLocalized I considered catching the exception and throwing a new one with the key in its message. That improves the diagnosis but still costs the user the whole histogram over a label. Catching it and putting the placeholder in as the value keeps the card. Swallowing an exception silently would be worse than today, though, so the failure goes to Trace as a warning with the key, the target type, the property name and the full exception text. I use Trace because it is in the standard library and needs nothing from the rest of the program.

The try block holds only the lookup. Applying the value afterwards stays outside, because a failure there means the property and the value do not fit together, which is a coding mistake rather than a missing text, and it should remain loud. The catch is on Exception in general, since I do not know which types the extension may raise and every one of them means the same thing here: there is no title. The null case gets its own check after the try, with a reason of its own in the warning, and ends in the same placeholder. An empty string I leave as it is, since a translation may be empty on purpose.

Take Sim.HistX with a lookup that throws. Under the present lines the exception leaves SetLocalized before anything is set, Sim.HistY is never reached, and no card comes back. Under the new lines XName becomes `[Sim.HistX?]`, one warning is written, Sim.HistY is resolved normally, and export is still enabled on the plot.

Take next a factor card whose data has a Title of "Yield vs. Temperature" but no FactorName. Today the heading is right and the x axis has no name. With the fallback the heading is still "Yield vs. Temperature", because the fallback plays no part when the path resolves, and the x axis reads `[FactorName?]`. That points straight at the property to look for.

One limit should be clear. If ProvideValue returns a binding, SetLocalized hands it on as it is, and a failure inside that binding later on is not caught here. I could try to set a fallback on it, but the object belongs to the localization code and may be shared, so changing it from a card would be risky. The signature of SetLocalized stays the same too. The bindings for the series and the spec limits are also untouched, because they carry no text and have nowhere to show a name.

A test should build a factor card with a DataContext that lacks FactorName and expect `[FactorName?]`, then switch to a complete one and expect the real name. It should also pin that a null Title leaves the heading empty rather than bracketed. For the localized side, a key whose lookup throws and one whose lookup returns null should each give a complete histogram card, the bracketed key as the axis title and a single trace warning containing that key.

@@ -4,8 +4,11 @@
  * inherited DataContext. The histogram card binds series and spec limits but takes its axis titles
  * from localization keys through SetLocalized, using the service provider passed in by the caller.
  * The factor card takes its axis titles from bound data instead.
+ * A text that cannot be obtained, whether bound or localized, is shown as its path or key in the
+ * form [name?], so that the card is still built and the gap can be traced to its cause.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -34,11 +37,11 @@
             var response = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12, Opacity = 0.85 };
             // A path-only binding resolves against the DataContext this card inherits from
             // wherever it is placed.
-            response.Bind(TextBlock.TextProperty, new Binding("Response"));
+            BindText(response, TextBlock.TextProperty, "Response");
             panel.Children.Add(response);
 
             var caption = new TextBlock { FontSize = 11, Opacity = 0.6 };
-            caption.Bind(TextBlock.TextProperty, new Binding("StatsCaption"));
+            BindText(caption, TextBlock.TextProperty, "StatsCaption");
             panel.Children.Add(caption);
 
             var plot = new MultiLinePlotControl();
@@ -48,7 +51,8 @@
             plot.Bind(MultiLinePlotControl.LowerSpecProperty, new Binding("LowerSpec"));
             plot.Bind(MultiLinePlotControl.UpperSpecProperty, new Binding("UpperSpec"));
             // Axis titles here are fixed localized texts rather than data, resolved once when the
-            // card is built.
+            // card is built. A key that cannot be resolved becomes a placeholder title, and the
+            // histogram itself is still shown.
             SetLocalized(plot, MultiLinePlotControl.XNameProperty, "Sim.HistX", serviceProvider);
             SetLocalized(plot, MultiLinePlotControl.YNameProperty, "Sim.HistY", serviceProvider);
             PlotExport.SetEnabled(plot, true);
@@ -72,7 +76,7 @@
             var panel = new StackPanel { Spacing = 2, Margin = new Thickness(4) };
 
             var title = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12, Opacity = 0.85 };
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            BindText(title, TextBlock.TextProperty, "Title");
             panel.Children.Add(title);
 
             var plot = new MultiLinePlotControl();
@@ -81,8 +85,8 @@
             plot.Bind(MultiLinePlotControl.UpperSpecYProperty, new Binding("UpperSpecY"));
             // Here the axis titles vary with each item, so they come from the data rather than
             // from localization.
-            plot.Bind(MultiLinePlotControl.XNameProperty, new Binding("FactorName"));
-            plot.Bind(MultiLinePlotControl.YNameProperty, new Binding("ResponseName"));
+            BindText(plot, MultiLinePlotControl.XNameProperty, "FactorName");
+            BindText(plot, MultiLinePlotControl.YNameProperty, "ResponseName");
             PlotExport.SetEnabled(plot, true);
 
             panel.Children.Add(new Border
@@ -96,11 +100,51 @@
             return panel;
         }
 
+        // Binds a text to a path on the inherited DataContext, naming the path if it fails
+        private static void BindText(AvaloniaObject target, AvaloniaProperty property, string path)
+        {
+            // The fallback applies only when the path yields no value at all. A value that is
+            // found but null is the data's own answer and still leaves the text empty.
+            target.Bind(property, new Binding(path) { FallbackValue = MissingText(path) });
+        }
+
+        // Placeholder for a text that cannot be obtained, such as [Sim.HistX?]
+        private static string MissingText(string name)
+        {
+            // Nothing but the name and punctuation, since any wording would need a translation
+            // of its own.
+            return "[" + name + "?]";
+        }
+
+        private static void ReportMissingText(AvaloniaObject target, AvaloniaProperty property, string key, string reason)
+        {
+            Trace.TraceWarning(
+                "Localized text '{0}' for {1}.{2} is missing: {3}",
+                key, target.GetType().Name, property.Name, reason);
+        }
+
         private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
         {
-            // The markup extension is invoked from code, so the caller must supply a service
-            // provider it can work with.
-            var value = new TrExtension(key).ProvideValue(serviceProvider);
+            object value;
+            try
+            {
+                // The markup extension is invoked from code, so the caller must supply a service
+                // provider it can work with.
+                value = new TrExtension(key).ProvideValue(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                // A single missing text must not cost the user the whole card.
+                ReportMissingText(target, property, key, ex.ToString());
+                value = MissingText(key);
+            }
+
+            if (value == null)
+            {
+                ReportMissingText(target, property, key, "the lookup returned no value");
+                value = MissingText(key);
+            }
+
             // The result may be either a binding or a plain value, and each needs a different
             // call: Bind for the binding, SetValue for anything else.
             if (value is IBinding binding)
